When this device already has a profile, the "I am…" sheet gives no hint of whose it is. It shows the same title and the same plain list of names as it does on a device with no profile, so someone on a shared device cannot tell whether they need to change anything, or whom "Clear profile" would affect. The sheet should say in its title who the device belongs to now and tick that person in the list. With no current person among the names, it should look as it does today. Picking, clearing and cancelling must keep working as they do.

The sheet is built from one array of labels, made from the display names in allCrew, and is always opened with the fixed title "I am…". The only sign that a profile exists is indirect: "Clear profile" appears when AppSettings.MyCrewId has a value. That tells the user that something is set, but not what. The code has everything it needs to say more, since it holds both the list of people and the stored id; it simply never compares the two before showing the sheet.

I want two cues, because each covers a weakness of the other. The title answers the question straight away, even when the list is long enough that the current person is off screen. The tick shows which row that is, which matters when two people share a display name and the labels differ only by their number. For that reason the title uses the unique label and not the raw display name, so the two cues always agree.

Take a device that knows Ana and Ben, with MyCrewId set to Ben's id. Today the title is "I am…" and the options are "Ana" and "Ben". With the change the title reads "I am Ben. Change to…" and the options are "Ana" and "✓ Ben". On the same device with MyCrewId null, comparing each id with null matches nobody, the position comes out as -1, and the sheet has the title "I am…" with "Ana" and "Ben", exactly as now.

The part that needs care is mapping the choice back. The sheet returns the text of the chosen row, and the code finds the person with Array.IndexOf over options, then uses that index into allCrew. Once a tick is part of the text, the lookup has to run over the ticked array and not the plain labels; otherwise choosing "✓ Ben" would give -1 and be silently ignored. I therefore keep the name options for what is actually shown and give the unticked text its own name, labels. Choosing "✓ Ben" then yields index 1, just as "Ben" does today. The comment above the lookup should explain this, since it is the reason the mapping still holds.

I considered moving the current person to the top instead of ticking them. That would break the promise that names appear in the same order as allCrew, and would need a second mapping to get back to the right person. It would also make the rows shift after every change of profile. A prefix leaves every position alone. I prefer a prefix to a suffix because a long name may be cut short at the end, and because a repeated name already carries a number that a trailing remark would crowd.

There is one more state to cover: an id that is set but matches nobody in the list. The position is -1 there too, so the title stays neutral and nothing is ticked, while "Clear profile" is still offered because that depends only on the id having a value. That is honest, as there is no name to show. A collision is possible only if another person's label is literally the ticked form of the current one, such as someone called "✓ Ben"; the lookup would then take the first match. I accept that as too contrived to complicate the sheet for.

Callers are unaffected. The getting-started page and the backup settings page both await PickAsync and ignore its result, and picking or clearing still ends in returning null. The cancel text and the clear text stay the same, so the comparisons that follow the sheet do not need to move.

Tests can pin this down without opening a sheet if the title and the ticking are small functions of the labels and a position. I would check position 1 and position -1 for both, that the array length and order never change, that only one entry differs, and that the labels passed in are left untouched, because the title is built from that same array.

@@ -13,6 +13,14 @@
     internal const string WelcomeBody = "Please add your name to get started.";
     internal const string WelcomeContinue = "Continue";
     internal const string WelcomePlaceholder = "Your name";
+
+    /// <summary>
+    /// The "I am…" sheet: its title without and with a current person, and
+    /// the tick in front of that person's name.
+    /// </summary>
+    internal const string PickTitle = "I am…";
+    internal const string PickTitleWithCurrent = "I am {0}. Change to…";
+    internal const string CurrentTick = "✓ ";
 
     /// <summary>
     /// The profile created on the first-run splash, for the next screen to
@@ -45,10 +53,15 @@
         if (allCrew.Count == 0)
             return await CreateFirstCrewMemberAsync(host);
 
-        var options = CrewNames.UniqueLabels(allCrew.Select(c => c.DisplayName)).ToArray();
+        var labels = CrewNames.UniqueLabels(allCrew.Select(c => c.DisplayName)).ToArray();
+        // Where the device's current person is in the list; -1 with no profile, or with one
+        // that matches nobody known.
+        var myId = AppSettings.MyCrewId;
+        int current = allCrew.FindIndex(c => c.Id == myId);
+        var options = TickCurrent(labels, current);
         // "Clear profile" is only worth showing when there's a profile to clear.
         string? clearText = AppSettings.MyCrewId.HasValue ? "Clear profile" : null;
-        var choice = await Dialogs.ShowSheet(host, "I am…", "Cancel", clearText, options);
+        var choice = await Dialogs.ShowSheet(host, TitleFor(labels, current), "Cancel", clearText, options);
         // A dismissed sheet gives null or empty, and is treated as Cancel.
         if (string.IsNullOrEmpty(choice) || choice == "Cancel")
             return null;
@@ -61,7 +74,8 @@
         else
         {
             // Names are shown in the same order as allCrew, so the index maps back; a repeated
-            // display name is numbered, so it maps back to the person picked.
+            // display name is numbered, so it maps back to the person picked. The tick is part
+            // of the returned text, so the lookup runs over the options as shown.
             int index = Array.IndexOf(options, choice);
             if (index >= 0)
             {
@@ -73,6 +87,19 @@
         // returned.
         return null;
     }
+
+    /// <summary>
+    /// The sheet's title, naming the current person when there is one.
+    /// </summary>
+    internal static string TitleFor(string[] labels, int current)
+        => current < 0 ? PickTitle : string.Format(PickTitleWithCurrent, labels[current]);
+
+    /// <summary>
+    /// The labels as the sheet shows them: same order, with the current
+    /// person ticked. The labels passed in are left as they are.
+    /// </summary>
+    internal static string[] TickCurrent(string[] labels, int current)
+        => labels.Select((label, i) => i == current ? CurrentTick + label : label).ToArray();
 
     /// <summary>
     /// First run: ask for a name and build the first person from it.
